A slab's load category and timber load-duration class are stored as plain integers that index fixed label tables. Nothing checks them. A saved file or archive entry holding, say, category 15 or duration 7 is accepted without complaint. The slab then fails later with an index exception the first time its category code is asked for. Out-of-range values coming from a file or the archive should be ignored, keeping the slab's current value. Asking for the category code of an out-of-range index should give an empty code instead of crashing.

The CatCarichi getter builds a fifteen-entry table of category codes on every read and indexes it with NcatCarichi. Its own comment says that any value outside 0 to 14 throws IndexOutOfRangeException. legno_LED_var is in the same situation against the five labels of legno_LED_strArr. Both fields are plain public ints. In xml_read, NcatCarichi is taken straight from the converted text of its element, and legno_LED_var is taken from its optional element, with no range check. copia_da_archivio_solai copies mySA.NcatCarichi across unchecked. A bad number therefore gets into the object silently and only fails later, far from where it came in.

The root of the problem is that these fields are table indices, but nothing ties them to their table. In the load category's case the table is not even reachable outside the getter, so no other code could check against it. My first step is to lift the code table out of the getter into a private static readonly array with the same name and the same fifteen entries in the same order. The getter and the readers can then share its Length instead of each repeating the number 15.

Next I add a small private static helper, indice_valido, that returns true when an index lies between 0 and length minus 1. I considered clamping out-of-range values to the nearest valid index. I rejected it because that would quietly change a stored category 15 into H3, which is a real and different load category with different coefficients. That is worse than ignoring the value. Ignoring an invalid value matches what xml_read already does with absent optional elements: the field keeps its current value, which for a fresh slab is the constructor default.

In xml_read, the NcatCarichi element stays required, as it is today, so a missing element still throws on InnerText. The converted value, however, is only assigned when indice_valido accepts it. Inside the existing presence check for legno_LED_var, the value is likewise only assigned when it fits legno_LED_strArr.Length. In copia_da_archivio_solai, the category is copied only when it is valid. Every other field is still copied, and the method still returns true. A broken category in one archive entry is not a reason to refuse the loads and colours. I fix the summary of that method so it no longer claims the category is always copied.

The getter itself also needs a guard, because NcatCarichi is a public field and any code can assign it directly. For an out-of-range value it now returns an empty string instead of throwing. I prefer that to a placeholder code: an empty code cannot be mistaken for one of the real categories. The CatCarichi setter keeps ignoring assignments. I rewrite the comment above the getter, which currently states the exception, and the summary on legno_LED_strArr, which only says the value is restored as a plain integer.

Here is an example. For a file containing NcatCarichi 15, read into a new slab, the present code stores 15, and the first read of CatCarichi throws IndexOutOfRangeException. With the new lines, NcatCarichi stays 0 and CatCarichi gives "A". With NcatCarichi 3 in the file, both versions store 3 and give "C1". For legno_LED_var 7, the present code stores 7. The new code keeps the default 2. A stored 4 is accepted as before.

Callers that pass valid data see no difference. Progetto.Coefficienti.psi is called with solaio.NcatCarichi and probably indexes its own table by the same number. After this change it can no longer receive an out-of-range value from a file or the archive. It can still receive one from a direct assignment, which is outside what this class can guard. Negative numbers are handled by the same lower bound. Whatever func_converti_string_to_int returns for unparseable text is probably 0, which is valid either way.

xml_write is untouched. A slab still writes exactly the integers it holds, so the stored format does not change. Files that already contain a bad index simply load with the current value from now on. Saving them again writes the corrected number, which is the intended repair.

I leave tipo alone. It starts at 1 against a four-entry tipi array, and whether it is meant to count from zero or from one is not settled by this class. Guessing a range there could reject valid data.

A test should read a minimal slab document whose NcatCarichi is 15 and check that NcatCarichi is 0 and CatCarichi is "A". It should do the same with -1. It should check that legno_LED_var 5 leaves 2 while 4 is stored. It should also check that NcatCarichi 14 still reads and gives "H3", which pins the upper bound. For the archive path, it should check that an entry with category 20 still returns true and copies pp, while leaving NcatCarichi unchanged. Finally, it should check that setting NcatCarichi to 99 directly makes CatCarichi return an empty string.

@@ -69,7 +69,7 @@
         public int legno_LED_var = 2;
         /// <summary>
         /// Five duration labels. legno_LED_var starts at 2 and is saved and restored as a plain
-        /// integer.
+        /// integer; xml_read ignores a stored value outside 0 to 4 and keeps the current one.
         /// </summary>
         public string[] legno_LED_strArr = new string[5]{"permanente", "lunga (6mesi/10 anni)", "media (1 sett./6 mesi)", "breve (< 1 settim.)", "istantaneo"};
         public int verifica_instabilita_on = 0;
@@ -104,13 +104,30 @@
         public string colorstring = "(204,255,255)";
         public bool colorbylayer = true;
         public double colorTransparency = 0.5;
+        /// <summary>
+        /// Fifteen category codes indexed from zero by NcatCarichi.
+        /// </summary>
+        private static readonly string[] Cat_Carichi = new string[]{"A", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "E1", "E2", "F", "G", "H1", "H2", "H3"};
+
+        /// <summary>
+        /// True when indice can index a table of lunghezza entries, that is when it lies between
+        /// 0 and lunghezza - 1.
+        /// </summary>
+        private static bool indice_valido(int indice, int lunghezza)
+        {
+            return indice >= 0 && indice < lunghezza;
+        }
+
         public string CatCarichi
         {
             get
             { 
-                // Fifteen category codes indexed from zero by NcatCarichi, so a value outside 0 to
-                // 14 throws IndexOutOfRangeException. For example, NcatCarichi 3 gives C1.
-                string[] Cat_Carichi = new string[]{"A", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "E1", "E2", "F", "G", "H1", "H2", "H3"};
+                // NcatCarichi indexes the table from zero, so NcatCarichi 3 gives C1. A value
+                // outside 0 to 14 gives an empty string instead of throwing.
+                if (!indice_valido(NcatCarichi, Cat_Carichi.Length))
+                {
+                    return "";
+                }
                 return Cat_Carichi[NcatCarichi];
 
             }
@@ -315,8 +332,9 @@
         /// <summary>
         /// Looks up entry numSolA with an empty first argument. If nothing is found, it returns
         /// false and leaves the slab unchanged. Otherwise it copies the type, description, loads,
-        /// load category, ecc_app and colour settings and returns true. psi_neve, geometry, the
-        /// flags and num_archivio_solai are not copied.
+        /// load category, ecc_app and colour settings and returns true. The load category is
+        /// copied only when it lies within 0 to 14; otherwise the current one is kept. psi_neve,
+        /// geometry, the flags and num_archivio_solai are not copied.
         /// </summary>
         public bool copia_da_archivio_solai(ref List<clSolaioTipo> Archivio,int numSolA) 
         {
@@ -329,7 +347,12 @@
             this.pvar = mySA.pvar;
             this.psi = mySA.psi;
             this.pneve = mySA.pneve;
-            this.NcatCarichi = mySA.NcatCarichi;
+            // An archive entry with a load category outside the codes of CatCarichi leaves the
+            // current category in place.
+            if (indice_valido(mySA.NcatCarichi, Cat_Carichi.Length))
+            {
+                this.NcatCarichi = mySA.NcatCarichi;
+            }
             this.ecc_app = mySA.ecc_app;
             this.colorbylayer = mySA.colorbylayer;
             this.colorIndex = mySA.colorIndex;
@@ -560,14 +583,25 @@
             this.psi = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(myOtherXml.SelectSingleNode("psi").InnerText));
             this.psi_neve = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(myOtherXml.SelectSingleNode("psi_neve").InnerText));
             this.ecc_app = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(myOtherXml.SelectSingleNode("ecc_app").InnerText));
-            this.NcatCarichi = clFunctionsGen.func_converti_string_to_int(myOtherXml.SelectSingleNode("NcatCarichi").InnerText);
+            // A load category outside the fifteen codes of CatCarichi is ignored, so the field
+            // keeps its current value.
+            int ncat_letto = clFunctionsGen.func_converti_string_to_int(myOtherXml.SelectSingleNode("NcatCarichi").InnerText);
+            if (indice_valido(ncat_letto, Cat_Carichi.Length))
+            {
+                this.NcatCarichi = ncat_letto;
+            }
             if (myOtherXml.SelectSingleNode("legno_NKL") != null)
             {
                 this.legno_NKL = clFunctionsGen.func_converti_string_to_int(myOtherXml.SelectSingleNode("legno_NKL").InnerText);
             }
             if (myOtherXml.SelectSingleNode("legno_LED_var") != null)
             {
-                this.legno_LED_var = clFunctionsGen.func_converti_string_to_int(myOtherXml.SelectSingleNode("legno_LED_var").InnerText);
+                // Likewise a duration outside the labels of legno_LED_strArr is ignored.
+                int led_letto = clFunctionsGen.func_converti_string_to_int(myOtherXml.SelectSingleNode("legno_LED_var").InnerText);
+                if (indice_valido(led_letto, this.legno_LED_strArr.Length))
+                {
+                    this.legno_LED_var = led_letto;
+                }
             }
             if (myOtherXml.SelectSingleNode("L_w_el") != null)
             {
